When the application's main page is a master-detail page, the stack navigation methods on our view models misbehave. Push, pop, pop-to-root, insert, remove and the navigation stack property all go to the navigation of the master-detail page itself. That page has no page stack of its own, so pushing from a view model fails or goes to the wrong place. The menu flow is probably what hits this. Stack calls should act on the detail page's stack, and modal calls should stay on the main page. Apps whose main page is a plain navigation page should behave exactly as today.

Every INavigation member in this base class goes through one private property, `_navigation`, which returns `Application.Current?.MainPage?.Navigation`. That works when the main page is a NavigationPage, because its Navigation pushes onto its own stack. There is also a MasterViewModel deriving from this class, so the app very probably uses a MasterDetailPage as its main page at least some of the time. In that case `MainPage.Navigation` is the navigation of the master-detail page itself, not of the NavigationPage that normally sits in its `Detail`.

The cause is that the property treats the main page as the owner of the page stack. A MasterDetailPage is only a container. The stack a user sees lives in its detail page. Pushing through the master-detail page's own Navigation is, as far as I know, rejected by Xamarin.Forms on Android with an InvalidOperationException. Even where it does not throw, `NavigationStack` reports the stack around the master-detail page, not the pages inside the detail. So a view model that pushes the cart page from the menu, or checks `NavigationStack.Count` to decide whether to pop, gets the wrong result.

Modal navigation is different. Modal pages cover the whole application, and the main page's Navigation is the right place for `PushModalAsync`, `PopModalAsync` and `ModalStack`. So I don't want to swap `_navigation` wholesale. I want a second property, `_stackNavigation`, used only by the stack operations: InsertPageBefore, both PopAsync overloads, both PopToRootAsync overloads, both PushAsync overloads, RemovePage and NavigationStack. The modal members keep using `_navigation` untouched.

`_stackNavigation` reads `Application.Current?.MainPage` once. If that page is a MasterDetailPage, it returns `Detail?.Navigation`. Otherwise it returns the main page's Navigation, just as `_navigation` does. I use an `as` cast with a null check, not a type pattern, to stay within the language features the file already uses. It stays a computed property, in keeping with the existing comment. The main page, and the detail page inside a master-detail page, can both change after the view model is built, so resolving on every access is still the point. Caching the navigation at construction would bring back a stale-page bug.

Two examples. First, the main page is a MasterDetailPage whose `Detail` is a NavigationPage holding a home page. Today `PushAsync(cartPage)` calls the master-detail page's navigation and probably throws, and `NavigationStack` does not contain the home page. With the new property, the push lands in the detail NavigationPage, and `NavigationStack` afterwards holds the home page followed by the cart page. `PushModalAsync` still goes to the main page and `ModalStack` still reads from it. Second, the main page is a plain NavigationPage. `_stackNavigation` takes the fallback branch and returns exactly what `_navigation` returned, so nothing changes for that case.

In the push and pop-to-root methods, the present code reads `_navigation` twice: once in the null check and once for the call. With a computed property that walks the page tree, I would rather read it once into a local `navigation` and check and call that same object. That also rules out the main page changing between the check and the call. The pop methods and RemovePage already read the property only once through `?.`, so they just switch to `_stackNavigation`.

Edge cases. If there is no application or no main page, `_stackNavigation` is null, as `_navigation` was. Push and pop-to-root then do nothing, pops return null, and `NavigationStack` returns null. The file's header describes exactly this, and it holds. A MasterDetailPage whose `Detail` is still null also yields null, so the stack calls quietly do nothing rather than fall back to the container that cannot push. If the detail page is not a NavigationPage, its Navigation is whatever Forms gives it, and a push probably fails as before. That setup makes no sense for a master-detail app, so I leave it alone. InsertPageBefore has no null guard today and throws when there is no navigation. I keep that as is and only redirect it, since changing its failure behaviour is not part of this fix.

The header comment says every call goes to the current main page's navigation. That stops being true, so I reword it to say that stack calls go to the detail page when the main page is a master-detail page, while modal calls stay on the main page. The summary on `_navigation` gets a sentence on why modal calls keep using it, and the new property gets its own summary. No public member changes name or signature, so CartViewModel, MainViewModel and MasterViewModel compile unchanged. They only get the corrected target.

A test should set a MasterDetailPage as `Application.Current.MainPage`, with a NavigationPage as detail, then call `PushAsync` on a view model. It should check that the page appears in the detail NavigationPage's stack and in the view model's `NavigationStack`, and that `ModalStack` is still read from the main page. A second case with a plain NavigationPage as main page should show identical stacks before and after. A third, with no main page, should show that push completes, pop returns null and `NavigationStack` is null.

@@ -1,6 +1,8 @@
 /*
  * Gives view models the Xamarin.Forms navigation API by passing each INavigation call to the
- * navigation of the application's current main page. It also creates the IMicroService instance
+ * navigation of the application's current main page. When that main page is a MasterDetailPage,
+ * page stack calls go to the stack of its detail page instead, while modal calls stay on the main
+ * page. It also creates the IMicroService instance
  * that subclasses use for service calls. When there is no application or main page, push and
  * pop-to-root calls finish without doing anything, pops return a null page, and the stack
  * properties return null.
@@ -30,25 +32,43 @@
 
         /// <summary>
         /// This is read again on every access, so calls go to whatever page is the main page at
-        /// that moment, not the one present when the view model was built.
+        /// that moment, not the one present when the view model was built. Modal calls use it
+        /// directly, because modal pages always sit on top of the whole application.
         /// </summary>
         private INavigation _navigation => Application.Current?.MainPage?.Navigation;
 
+        /// <summary>
+        /// Navigation for the page stack, also read again on every access. When the main page is
+        /// a MasterDetailPage, pages belong in the stack of its detail page, because the master
+        /// detail page itself has no stack to push onto. Otherwise this is the same as _navigation.
+        /// </summary>
+        private INavigation _stackNavigation
+        {
+            get
+            {
+                var mainPage = Application.Current?.MainPage;
+                var masterDetailPage = mainPage as MasterDetailPage;
+                if (masterDetailPage != null)
+                    return masterDetailPage.Detail?.Navigation;
+                return mainPage?.Navigation;
+            }
+        }
+
         public void InsertPageBefore(Page page, Page before)
         {
-            _navigation.InsertPageBefore(page, before);
+            _stackNavigation.InsertPageBefore(page, before);
         }
 
         public async Task<Page> PopAsync()
         {
             // With no navigation, the ?? supplies an already completed task that holds null, so
             // callers awaiting it get null instead of an exception.
-            return await (_navigation?.PopAsync() ?? Task.FromResult<Page>(null));
+            return await (_stackNavigation?.PopAsync() ?? Task.FromResult<Page>(null));
         }
 
         public async Task<Page> PopAsync(bool animated)
         {
-            return await (_navigation?.PopAsync(animated) ?? Task.FromResult<Page>(null));
+            return await (_stackNavigation?.PopAsync(animated) ?? Task.FromResult<Page>(null));
         }
 
         public async Task<Page> PopModalAsync()
@@ -64,26 +84,30 @@
         public async Task PopToRootAsync()
         {
             // Without navigation the call does nothing and the returned task completes at once.
-            if (_navigation != null)
-                await _navigation.PopToRootAsync();
+            var navigation = _stackNavigation;
+            if (navigation != null)
+                await navigation.PopToRootAsync();
         }
 
         public async Task PopToRootAsync(bool animated)
         {
-            if (_navigation != null)
-                await _navigation.PopToRootAsync(animated);
+            var navigation = _stackNavigation;
+            if (navigation != null)
+                await navigation.PopToRootAsync(animated);
         }
 
         public async Task PushAsync(Page page)
         {
-            if (_navigation != null)
-                await _navigation.PushAsync(page);
+            var navigation = _stackNavigation;
+            if (navigation != null)
+                await navigation.PushAsync(page);
         }
 
         public async Task PushAsync(Page page, bool animated)
         {
-            if (_navigation != null)
-                await _navigation.PushAsync(page, animated);
+            var navigation = _stackNavigation;
+            if (navigation != null)
+                await navigation.PushAsync(page, animated);
         }
 
         public async Task PushModalAsync(Page page)
@@ -100,12 +124,12 @@
 
         public void RemovePage(Page page)
         {
-            _navigation?.RemovePage(page);
+            _stackNavigation?.RemovePage(page);
         }
 
         public IReadOnlyList<Page> ModalStack => _navigation?.ModalStack;
 
-        public IReadOnlyList<Page> NavigationStack => _navigation?.NavigationStack;
+        public IReadOnlyList<Page> NavigationStack => _stackNavigation?.NavigationStack;
 
         #endregion
 
